The error table can only be searched by its string key. Someone who has an error message, or part of one, and needs the key behind it must walk the rows by hand. We want to give a piece of message text and get back all the rows whose message contains it, in table order. Blank input should find nothing, and existing lookups should stay as they are.

The lookup this class offers by content is GetById, which takes a string key. That suits code that already knows which error it wants to show. The opposite question is just as natural for an error table in an editor: the message is on screen, and I want the Id it belongs to. The table holds both halves, since each row exposes Id and Value, but nothing goes from the second to the first, so every caller with that need has to write its own loop over the rows.

I want a method on the table that takes text and returns the matching rows. The rows themselves are a better result than bare keys, because the caller can then read both Id and the full message. It has to be a list and not a single row: nothing says two errors cannot share wording, and a fragment can easily hit several. Asking the native side for this is not attractive, because Value is resolved from a uint handle through StringPoolManager, so the text only exists after that step. Scanning the managed rows and comparing Value is the direct route.

Take a table with E_BAG_FULL as "Your bag is full" and E_BAG_LOCKED as "Your bag is locked". Today, passing "bag is full" to GetById treats it as a key, and since no row has that Id it probably comes back null. With the new method, "bag is full" gives a list holding only the E_BAG_FULL row, and "Your bag" gives both rows, in the order they stand in the table. "your bag" gives an empty list, because string.Contains compares ordinally and respects case. I accept that, as the text is normally copied from the message itself.

Null or empty input needs a decision. Contains("") is true for every string, so an empty search would return the whole table, and null would throw. Neither helps, so both give an empty list, and callers can always loop over the result without a null check. I also skip a row whose message comes back null, because one unresolved handle should not end the search. The cost is that a search reads every message, and the rows it touches stay in the row cache until OnClear sets _rows to null. For an occasional editor query that seems fine, and later lookups can reuse those rows.

GetById keeps its signature and its start, and the header comment should mention the new direction, since it describes lookup by key alone. The List type needs System.Collections.Generic. A test should pin down a fragment matching one row, a fragment matching several in row order, a case mismatch finding nothing, and null, empty and unmatched text each giving an empty list. It is also worth checking that a returned row is the same object the indexer gives for that position.

@@ -2,8 +2,10 @@
  * Looks up rows of a native error table by string key and returns the message for each. Id is read
  * as column text directly, while Value resolves a uint handle from column 1 through
  * StringPoolManager; both are cached per RowData. Lookups share the lazily built row cache and
- * bounds-checked indexers used by the other table editors.
+ * bounds-checked indexers used by the other table editors. FindByValue goes the other way, from
+ * message text to the rows that contain it, by scanning the whole table.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 namespace ZalnoRel
@@ -112,6 +114,31 @@
 			base.OnClear();
 		}
 
+		// Finds every row whose message contains the text, in row order. The comparison is
+		// case-sensitive, and the result is an empty list when nothing matches.
+		public List<RowData> FindByValue(string text)
+		{
+			List<RowData> found = new List<RowData>();
+			// Every message contains the empty string, so a blank search finds nothing instead.
+			if (string.IsNullOrEmpty(text))
+			{
+				return found;
+			}
+			// Reading Value resolves the message of each row, and the rows stay cached until OnClear.
+			uint listSize = this.Size;
+			for (uint i = 0; i < listSize; i++)
+			{
+				RowData row = this[i];
+				string message = row.Value;
+				// A handle that resolves to no text cannot match.
+				if (message != null && message.Contains(text))
+				{
+					found.Add(row);
+				}
+			}
+			return found;
+		}
+
 		public RowData GetById(string key)
         {
             // An empty table returns null before the native lookup is called.
